When several multiplayer pings lie off screen in roughly the same direction, their edge arrows are drawn on top of one another. Only the topmost arrow can be seen, hovered or clicked, so a player cannot tell that more than one person is pinging, and cannot jump to the covered pings. Off-screen arrows should sit side by side so that each stays visible and usable, while still pointing toward its own target. A ping that is already showing should not be pushed around by newer ones, and arrows should not flicker between places while the camera moves.

The off-screen branch works out a point on the ring, `ringEdge`, adds the screen centre and puts the arrow there. The only inputs to that point are the screen size and the heading toward this ping's own target. Nothing in the calculation knows that other pings exist, so two pings with the same heading end up at exactly the same `pos`, and two with nearly the same heading end up a few pixels apart.

That matters because the arrow is more than decoration. Hovering it pauses the countdown, as the comment at the top of the class says, and clicking it pans the camera to the ping's `worldPosition`. A covered arrow offers neither. Several players pointing at the same far corner of the park is also a very ordinary way to use pings, so the overlap falls on the case where the arrows are most useful.

Take a 1920x1080 screen, where the half extents of the ring are (720, 405), and two pings whose `ringEdge` is (720, 72). Under the present lines both arrows land at (1680, 612) with an angle of about -84 degrees. One hides the other completely, and a third ping there would disappear in the same way.

My approach is to let each arrow claim a place along the ring. I unroll the rectangle into a single distance, measured clockwise from its top left corner, because overlap then becomes a one-dimensional question: are two distances closer than one arrow's size? Working directly in screen coordinates would need separate handling for each side and each corner. With a distance, only the two conversions know about the four sides.

For the example the ring is 4500 long and (720, 72) sits at 1773. Suppose the arrow is 80 pixels across at scale 1. The first ping stays at 1773. The second finds that blocked, weighs 1853 against 1693, takes 1853 and is shown at (1680, 532). A third finds 1853 taken as well and settles at 1693, which is (1680, 692). All three can be seen and reached.

Who gives way needs a fixed rule, otherwise arrows would push each other back and forth. I keep a static list in creation order, and each ping looks only at the entries before itself. The oldest ping therefore always stands at its true place, and a newcomer never displaces one that is already showing. This class is the natural owner of that list, since `NetworkState` handles pings per player and the overlap is between players, which probably means no single `NetworkState` sees all of them.

To find the nearest free place I do not step along the ring in small increments. The closest free point to a blocked one always lies exactly one spacing away from some occupied point, so it is enough to test both sides of every older arrow and keep the cheapest free one. The work is quadratic in the number of older arrows, which is harmless for a handful of pings. If the ring is completely full, the shift is zero and the arrow falls back to today's overlapping position.

The subtle part is stability. When two targets share a heading, both sides cost the same, and rounding could pick a different side each frame. While panning, two headings can also cross. So I remember the last shift and charge half a spacing for changing sides. With a spacing of 80, an arrow moved clockwise changes over only once its own wanted place is more than 20 pixels behind the older arrow. On the first tie the clockwise side wins, because it is tried first and only a strictly lower cost replaces it.

The spacing comes from `directionArrowBackgroundInitialSize`, which `Awake` measures from the arrow's own `sizeDelta`, multiplied by the transform's `lossyScale.x`. The arrow is placed in screen pixels, so the size has to be in pixels too, and a scaled canvas would otherwise give the wrong gap. I prefer this to a new inspector field, which would need tuning on the prefab and could drift from the real arrow size. The background pulse may still brush a neighbour, which seems acceptable.

The angle needs care. It is currently derived from `ringEdge`, and once that point can be moved aside the arrow would turn with it and point away from its target. I derive it from `heading` instead. For an arrow that has not moved the two agree, since `ringEdge` is the heading scaled to the ring: (720, 72) and (1000, 100) both give about -84 degrees. A moved arrow keeps the bearing of its own target, in parallel with its neighbour.

A place must also be given back. When the marker is shown instead of the arrow, the ping drops its claim and forgets its shift, so newer arrows can return to their true places. When the object is destroyed it leaves the list, and I do that first in `OnDestroy`, ahead of the call into `networkState`, so a failure there cannot leave a dead entry behind. A ping that is fading keeps its place until it is gone, because its arrow can still be seen.

Each ping lays itself out in its own `LateUpdate`, and Unity does not promise an order between instances of one component. A newer ping may therefore read an older one's place from the previous frame. With a still camera that changes nothing, and during a pan it amounts to one frame of movement in the gap. A central layout pass would remove it, but it would need an owner and a frame check for very little gain.

Two smaller limits remain. Around a corner, distance along the ring is longer than the straight line, so two arrows 80 apart on the ring can be as little as about 57 pixels apart across the corner. They may touch there, but neither can be hidden completely. The free-place test also allows a hundredth of a pixel of slack, because a candidate exactly one spacing away would otherwise sometimes fail on rounding. An arrow with no shift uses `ringEdge` directly, so a lone ping lands on the same spot as now.

A test should pin down the conversions first: (720, 72) becomes 1773 and comes back, each corner converts consistently from both sides, and a distance past 4500 wraps to the top side. After that it should check that three pings with the same heading come out at 1773, 1853 and 1693, that a newer ping never moves an older one, that bringing the oldest target on screen frees its place, and that an arrow keeps its side until the 20 pixel threshold is passed.

@@ -4,8 +4,9 @@
  * pointing toward it. setNetworkState supplies the colour, the name and the NetworkState the ping
  * is removed from, and setWorldPosition supplies the target. LateUpdate counts down the lifetime,
  * which pauses while the arrow is hovered, starts the fade once it runs out and repositions the
- * display every frame. The marker and arrow are reparented to the world overlay, so both teardown
- * paths destroy them explicitly.
+ * display every frame. Arrows that would cover each other are spread along the ring: older pings
+ * keep their place and newer ones move to the nearest free one. The marker and arrow are
+ * reparented to the world overlay, so both teardown paths destroy them explicitly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 		private Color directionArrowBackgroundBaseColor;
 		private float directionArrowBackgroundInitialSize;
 
+		// All existing pings in creation order, so that arrows can make room for older ones.
+		private static readonly List<MultiplayerCursorPing> activePings = new List<MultiplayerCursorPing>();
+
+		// Place of the arrow on the ring, as a distance along it. Only valid while hasRingSlot is
+		// true, i.e. while the arrow is shown.
+		private bool hasRingSlot;
+		private float ringSlot;
+		// How far the arrow was moved from the place its heading asks for; positive is clockwise.
+		private float ringShift;
+
 		/// <summary>
 		/// Reparenting detaches the marker and arrow from this object, so they are not destroyed
 		/// along with it; the initial sizes recorded here are the base sizes of the pulse
@@ -63,6 +74,8 @@
 			this.directionArrowBackgroundBaseColor = directionArrowBackground.color;
 			this.directionArrowBackgroundInitialSize = Mathf.Max(directionArrowTransform.sizeDelta.x, directionArrowTransform.sizeDelta.y);
 			this.remainingLifetime = this.lifetime;
+
+			activePings.Add(this);
 		}
 
 		private void Start()
@@ -77,6 +90,7 @@
 		/// </summary>
 		public void OnDestroy()
 		{
+			activePings.Remove(this);
 			networkState.removeCursorPing(this);
 			
 			if (this.indicatorRectTransform != null)
@@ -159,11 +173,15 @@
 					ringEdge.x = hdgRatio * bounds.y * Mathf.Sign(heading.x);
 				}
 
+				// Move aside if the arrow of an older ping is already there.
+				ringEdge = this.claimRingSlot(ringEdge, bounds);
+
 				var pos = ringEdge + origin;
-				
-				// The angle is 0 when ringEdge points straight up and turns the arrow's local up
-				// toward the target; (720,72) gives about -84 degrees.
-				var angle = Mathf.Atan2(-ringEdge.x, ringEdge.y) * Mathf.Rad2Deg;
+
+				// The angle is 0 when heading points straight up and turns the arrow's local up
+				// toward the target; (1000,100) gives about -84 degrees. It is taken from heading
+				// because ringEdge may have been moved aside.
+				var angle = Mathf.Atan2(-heading.x, heading.y) * Mathf.Rad2Deg;
 				this.directionArrowTransform.SetPositionAndRotation(new Vector3(pos.x, pos.y, 0), Quaternion.Euler(0, 0, angle));
 				
 				//arrow background animation
@@ -180,6 +198,10 @@
 			{
 				this.indicatorRectTransform.gameObject.SetActive(true);
 				this.directionArrowTransform.gameObject.SetActive(false);
+
+				// Give the place on the ring back to newer pings.
+				this.hasRingSlot = false;
+				this.ringShift = 0f;
 				
 				vec3.z /= 100;
 				this.indicatorRectTransform.position = vec3;
@@ -190,6 +212,126 @@
 				float t = Mathf.Sin(Mathf.InverseLerp(0, this.indicatorImageAnimationDuration, Time.unscaledTime % this.indicatorImageAnimationDuration) * Mathf.PI * 2);
 				this.indicatorImageRectTransform.sizeDelta = Vector2.one * (this.indicatorImageInitialSize * (1f + this.indicatorImageSizeDeltaPercent * 0.5f + t * this.indicatorImageSizeDeltaPercent * 0.5f));
 			}
+		}
+
+		/// <summary>
+		/// Takes the free place on the ring that is nearest to ringEdge and returns its position
+		/// relative to the screen centre. Older pings may still hold their place of the previous
+		/// frame, depending on the order in which LateUpdate runs.
+		/// </summary>
+		private Vector2 claimRingSlot(Vector2 ringEdge, Vector2 bounds)
+		{
+			// On 1920x1080 the bounds are (720,405), so the ring is 4500 long.
+			float length = 4f * (bounds.x + bounds.y);
+			float wanted = ringDistanceOf(ringEdge, bounds);
+			// The ring is measured in screen pixels, the arrow size in canvas units.
+			float spacing = this.directionArrowBackgroundInitialSize * this.directionArrowTransform.lossyScale.x;
+
+			this.ringShift = this.findRingShift(wanted, spacing, length);
+			this.ringSlot = wanted + this.ringShift;
+			this.hasRingSlot = true;
+
+			return this.ringShift == 0f ? ringEdge : ringPointAt(this.ringSlot, bounds);
+		}
+
+		/// <summary>
+		/// The nearest free place is always exactly one spacing away from an occupied one, so only
+		/// both sides of each older arrow are tried. Returns 0 if the ring is full.
+		/// </summary>
+		private float findRingShift(float wanted, float spacing, float length)
+		{
+			if (this.isRingSlotFree(wanted, spacing, length))
+				return 0f;
+
+			float bestShift = 0f;
+			float bestCost = float.MaxValue;
+			foreach (var ping in activePings)
+			{
+				if (ping == this)
+					break;
+				if (!ping.hasRingSlot)
+					continue;
+
+				for (int side = 1; side >= -1; side -= 2)
+				{
+					float candidate = ping.ringSlot + side * spacing;
+					if (!this.isRingSlotFree(candidate, spacing, length))
+						continue;
+
+					float shift = ringOffset(wanted, candidate, length);
+					float cost = Mathf.Abs(shift);
+					// Changing sides costs extra, otherwise arrows with almost the same heading
+					// would flicker between both sides.
+					if (shift * this.ringShift < 0f)
+					{
+						cost += spacing * 0.5f;
+					}
+					if (cost < bestCost)
+					{
+						bestCost = cost;
+						bestShift = shift;
+					}
+				}
+			}
+			return bestShift;
+		}
+
+		private bool isRingSlotFree(float slot, float spacing, float length)
+		{
+			foreach (var ping in activePings)
+			{
+				// Only older pings are respected, newer ones have to move out of the way.
+				if (ping == this)
+					break;
+				// The small tolerance keeps places exactly one spacing away free despite rounding.
+				if (ping.hasRingSlot && Mathf.Abs(ringOffset(ping.ringSlot, slot, length)) < spacing - 0.01f)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Signed shortest way along the ring, positive is clockwise.
+		/// </summary>
+		private static float ringOffset(float from, float to, float length)
+		{
+			return Mathf.Repeat(to - from + length * 0.5f, length) - length * 0.5f;
+		}
+
+		/// <summary>
+		/// Distance along the ring, clockwise from its top left corner. With bounds (720,405) the
+		/// point (720,72) is at 1440 + 333 = 1773.
+		/// </summary>
+		private static float ringDistanceOf(Vector2 point, Vector2 bounds)
+		{
+			if (point.y >= bounds.y) // top
+				return point.x + bounds.x;
+			if (point.x >= bounds.x) // right
+				return 2f * bounds.x + bounds.y - point.y;
+			if (point.y <= -bounds.y) // bottom
+				return 3f * bounds.x + 2f * bounds.y - point.x;
+			return 4f * bounds.x + 3f * bounds.y + point.y; // left
+		}
+
+		/// <summary>
+		/// Inverse of ringDistanceOf; distances beyond either end wrap around.
+		/// </summary>
+		private static Vector2 ringPointAt(float distance, Vector2 bounds)
+		{
+			float width = 2f * bounds.x;
+			float height = 2f * bounds.y;
+
+			distance = Mathf.Repeat(distance, 2f * (width + height));
+			if (distance < width) // top
+				return new Vector2(distance - bounds.x, bounds.y);
+			distance -= width;
+			if (distance < height) // right
+				return new Vector2(bounds.x, bounds.y - distance);
+			distance -= height;
+			if (distance < width) // bottom
+				return new Vector2(bounds.x - distance, -bounds.y);
+			distance -= width;
+			return new Vector2(-bounds.x, distance - bounds.y); // left
 		}
 
 		//we need to store this because we remove the ping from NetworkState
